When a summary total is computed through a configured method name, the layout handler repeats the whole reflective lookup for every row of every summed column, although the name stays the same throughout. On long tables with several totals this repeats identical work for each cell and slows PDF output. The cost of finding the method should be paid once for a configured name, not once per value. Totals must come out exactly as they do now, including zero for a missing method, the same failures for a bad name, and a fresh object for each value.

When a method name is configured, each value is produced by a block that starts from the raw string. It cuts the name at its last dot, passes the left part to Type.GetType, passes the right part to GetMethod, creates an instance, builds a generic list of three arguments, copies that list to an array and invokes. The comment above it says that this happens for every row of every column. Nothing in the lookup depends on the row or the column, so after the first value all of it is repetition.

Take a name such as Reports.Totals.RowAmount, with 30 summed rows and 3 columns. Today one layout pass splits the string 90 times, resolves Reports.Totals 90 times and searches it for RowAmount 90 times. With the result kept on the event object, the first value does the split, the type resolution and the method search, and the other 89 go straight to creating the instance and invoking. A second pass over the same event does no lookup at all.

The lifetime of the stored result matters. I could resolve into local variables at the start of each layout call, but the table is laid out in parts and the name does not change between them, so that still repeats the work per part. Fields on the event fit better, because the name itself is already a field there. The one place that assigns the name alongside the columns is SetSumByMethod, so that is where the stored type and method have to be dropped. A caller that configures a second name on the same event then gets the second method and not a leftover from the first.

Resolving eagerly inside SetSumByMethod would be shorter, but it moves failures. A name without a dot makes Substring throw, and a type that cannot be found makes the GetMethod call fail on a null reference. Today both surface only when a value is actually needed, so a table with nothing to sum never hits them. I keep the lookup lazy, on the first value, so that configuring an event stays as harmless as it is now.

A missing method needs its own care. If Reports.Totals exists but has no method called Missing, the present code gets null from GetMethod and uses 0.0 for that value, then searches again for the next one. Using a null method field to mean "not looked up yet" would keep that repeated search alive in exactly this case. A separate boolean records that the lookup has finished, so null becomes a settled answer and each value is 0.0 without another search. The boolean is set only after GetMethod returns, so a lookup that throws is not remembered and throws again next time, as it does today.

The tempting further step is to keep one instance as well, and I am not taking it. The named type is supplied from outside this class, and the report renderer passes its name from the report's subtotal data, so I cannot assume that the type is stateless. If it adds to a field inside the method, a shared object gives a different number for the second row than a fresh one does. One Activator.CreateInstance call per value remains, now on a type that is already in hand, and the totals cannot shift because of sharing.

Binding the method to a typed delegate would also cut the cost of Invoke, but it changes behaviour at the edges. An exception thrown inside the target arrives wrapped when it goes through MethodInfo.Invoke and unwrapped through a delegate, and a signature that does not match would fail at a different point with a different exception. Staying with Invoke keeps those outcomes, and the lookup is the part that is plainly wasted.

The arguments are a smaller matter on the same path. A List<object> is filled with three items only to be turned into an array, which costs the list, its backing store and the final copy for every value. Writing the array directly gives Invoke the same three objects in the same order. That list is what the System.Collections.Generic import serves here, so the import goes with it; a build will confirm that nothing else needs it.

I move the reflected call into a small private method, which leaves the branch in the loop as a single assignment next to the delegate branch. The order of preference does not change: the method name is still tested first and the delegate after it. The old remark about resolving for every row becomes false, so it goes, and the summary on SetSumByMethod now says how long the lookup is kept and that instances are still created per value.

A test should use a public type with a counter in its constructor and a method that returns a known double. It should pin the drawn total, one construction per summed value, and a switch to a second method name on the same event giving the second method's total. Two more cases are worth having: a missing method yields a total of zero, and an unknown type still fails during layout and not during configuration.

@@ -7,7 +7,6 @@
  * from parsing the cell text. A failed parse counts as zero.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using Alvorio.CreatePdf;
 using iTextSharp.text;
@@ -42,9 +41,19 @@
 		/// <summary>
 		/// The name splits at its last dot: the part before it is resolved with Type.GetType and
 		/// the rest is the method. That type needs a parameterless constructor, and the method
-		/// takes (PdfReportWriter, PdfPRow, int) and returns double.
-		/// </summary>
-		public void SetSumByMethod(int summaryOption, string methodName, params int[] cellIndex) { this.summaryColumns = cellIndex; this.summaryOption = summaryOption; this.sumMethodName = methodName; }
+		/// takes (PdfReportWriter, PdfPRow, int) and returns double. The lookup runs when the first
+		/// value is needed and is kept until this method is called again; a new instance is still
+		/// created for every value.
+		/// </summary>
+		public void SetSumByMethod(int summaryOption, string methodName, params int[] cellIndex)
+		{
+			this.summaryColumns = cellIndex;
+			this.summaryOption = summaryOption;
+			this.sumMethodName = methodName;
+			this.sumType = null;
+			this.sumMethod = null;
+			this.sumMethodResolved = false;
+		}
 
 		/// <summary>
 		/// The provider is consulted only when no method name is set.
@@ -101,20 +110,7 @@
 					double value;
 					if (!string.IsNullOrEmpty(this.sumMethodName))
 					{
-						// The type is resolved and a new instance created for every row of every
-						// column.
-						Type type = Type.GetType(this.sumMethodName.Substring(0, this.sumMethodName.LastIndexOf(".")));
-						MethodInfo method = type.GetMethod(this.sumMethodName.Substring(this.sumMethodName.LastIndexOf(".") + 1));
-						if (method != null)
-						{
-							object instance = Activator.CreateInstance(type);
-							object[] arguments = new List<object> { this.reportWriter, row, cellIndex }.ToArray();
-							value = (double)method.Invoke(instance, arguments);
-						}
-						else
-						{
-							value = 0.0;
-						}
+						value = this.InvokeSumMethod(row, cellIndex);
 					}
 					else if (this.valueProvider != null)
 					{
@@ -183,6 +179,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns 0 when the type has no method of the configured name.
+		/// </summary>
+		private double InvokeSumMethod(PdfPRow row, int cellIndex)
+		{
+			if (!this.sumMethodResolved)
+			{
+				int dotIndex = this.sumMethodName.LastIndexOf(".");
+				this.sumType = Type.GetType(this.sumMethodName.Substring(0, dotIndex));
+				this.sumMethod = this.sumType.GetMethod(this.sumMethodName.Substring(dotIndex + 1));
+				// Set last, so a lookup that throws is tried again for the next value.
+				this.sumMethodResolved = true;
+			}
+			if (this.sumMethod == null)
+				return 0.0;
+			// The named type may keep state, so an instance is never shared between values.
+			object instance = Activator.CreateInstance(this.sumType);
+			return (double)this.sumMethod.Invoke(instance, new object[] { this.reportWriter, row, cellIndex });
+		}
+
 		private PdfPTable sourceTable;
 
 		private PdfReportWriter reportWriter;
@@ -206,6 +222,13 @@
 		private SummaryTableEvent.CellValueProvider valueProvider;
 
 		private string sumMethodName;
+
+		private Type sumType;
+
+		private MethodInfo sumMethod;
+
+		// Separate from sumMethod, because null there is also the result for a missing method.
+		private bool sumMethodResolved;
 
 		private int afterRows;
 
